Every carriage on the sleeper train gets the same end walls and doorways, and its number exists only in object names. A player walking through nine near-identical shells has nothing to tell them which carriage they are in, which makes places hard to describe or find again. Show each carriage's number inside it, above both end doors, readable at a glance and without obstructing movement.

The shell loop already knows the carriage number: it builds names such as Car_03_North from i+1. None of that reaches the player, though. Each pass places two end walls at z+8 and z-8 with identical dimensions and the same array value of 4.5, then a roof, so one end doorway looks like any other. In a game about working out who was where, a visible carriage number is worth having, and the loop is the natural place for it because the index and the wall positions are both at hand.

I show the number as gold bars on an iron plate rather than as lettering. Text would need a font and a world-space canvas or mesh, while everything around the end walls is made from Box calls and shared materials. Nine evenly spaced bars are hard to count, so I leave a wider gap after the fifth. Six to nine then read as five plus a remainder, and one to five stay a single evenly spaced row.

The position follows from the wall arguments. The 5.6 and 4.1 passed to EpisodeWallZ are probably the wall top and the door height, with 3.2 as the door width, so a plate centred at y 4.85 and .6 tall fits between them, spanning 4.55 to 5.15. With a wall thickness of .24, the inner face lies .12 from the wall's centre line. A plate .06 deep centred .15 inward therefore sits flush against it, and the bars stand slightly proud. A viewer facing the south wall sees x reversed compared with one facing north, so I flip the layout with the inward direction and the group of five always comes first from the left.

Take i = 2 with a centre of 36. At present the north wall goes in at z 44 and nothing marks it. With the plate, three bars appear at x 4.3, 4.5 and 4.7, at z 43.81. For i = 5 the row is 1.16 wide: on the north wall the first five bars run from 3.92 to 4.72 and the sixth is at 5.08. For i = 8 the row is 1.76 wide, which still fits comfortably on the 2.4 plate.

Both ends need the same treatment, so a small helper is better than two copies of the loop, and the header comment has to stop saying that the whole build lives in one method. BuildSleeperTrain keeps its name and empty parameter list, so the code that calls it is unaffected. The plates and bars pass false as the last Box argument, which probably means no collider; that is worth confirming. The cost is 108 small boxes across the train. A test should pin the bar count per plate for carriages one, five, six and nine, and check that the wider gap appears only above five.

@@ -1,6 +1,7 @@
 /*
  * Lays out a nine-carriage sleeper train on a viaduct over a snowy gorge, with each interior room
- * and prop placed at fixed world coordinates. The build lives in one partial method that first
+ * and prop placed at fixed world coordinates. The build lives in one partial method, with a small
+ * helper for the number plates over the carriage end doors. It first
  * creates shared materials, then places terrain, rails and peaks, then loops over carriage centre
  * positions to place repeated shells. Gangways fill the gaps between carriages, and named set
  * pieces go into specific carriages by z range. The method then writes the player spawn into
@@ -80,6 +81,10 @@
                 // on which gangways are centred.
                 EpisodeWallZ($"Car_{i+1:00}_North", z+8, -7, 7, 0, 5.6f,3.2f,4.1f,new []{4.5f},wood,.24f);
                 EpisodeWallZ($"Car_{i+1:00}_South", z-8, -7, 7, 0, 5.6f,3.2f,4.1f,new []{4.5f},wood,.24f);
+                // The carriage number, i+1, hangs inside over both end doors, so it can be read when
+                // walking the train in either direction.
+                BuildCarriageNumberPlate($"Car_{i+1:00}_NorthPlate", z+8, -1, i+1, iron, gold);
+                BuildCarriageNumberPlate($"Car_{i+1:00}_SouthPlate", z-8, 1, i+1, iron, gold);
                 Box($"Car_{i+1:00}_Roof", V(0,5.72f,z), V(14.4f,.34f,16.3f), wood, true);
                 // Three windows per side at z-4.6, z and z+4.6. The float goes into the name, so
                 // Car_05 yields names like Car_05_WindowW_-4.6.
@@ -210,5 +215,25 @@
                 new Vector3(-3.5f,0,66f),new Vector3(-3.5f,0,72f),new Vector3(5.4f,0,-55.9f)
             });
         }
+
+        /// <summary>
+        /// Hangs a plate over a carriage end door and shows the number on it as upright bars, with a
+        /// wider gap after the fifth so that six to nine can be read at a glance.
+        /// </summary>
+        /// <param name="wallZ">Centre line of the end wall the plate hangs on.</param>
+        /// <param name="inward">Direction in z from that wall into the carriage, -1 or 1.</param>
+        void BuildCarriageNumberPlate(string name, float wallZ, float inward, int number, Material plate, Material bar)
+        {
+            const float pitch = .2f, groupGap = .16f;
+            // End walls are .24 thick, so .15 inward puts the .06 deep plate flush on the inner face.
+            // Its height falls between the door head at 4.1 and the wall top at 5.6.
+            Box(name, V(4.5f,4.85f,wallZ+inward*.15f), V(2.4f,.6f,.06f), plate, false);
+            float width = (number-1)*pitch + (number>5 ? groupGap : 0f);
+            for (int i=0;i<number;i++) {
+                float offset = i*pitch + (i>=5 ? groupGap : 0f) - width*.5f;
+                // Flipped by inward so the group of five is on the viewer's left at either end.
+                Box($"{name}_Bar_{i}", V(4.5f-inward*offset,4.85f,wallZ+inward*.19f), V(.08f,.4f,.04f), bar, false);
+            }
+        }
     }
 }
